When the guide is stuck (the model asked the same way twice in a row) or the current wait step already asks the user a question, only a changed window title is kept from starting another automatic turn. Switching to another foreground window or moving a window still starts one. The model then repeats the same question, or asks the user a second time, which is exactly what those states exist to prevent. In those two states no window-level change should start a turn. A clicked target, or a step the app performed itself, should still count as progress.

The tracker has two states that are meant to stop automatic turns. IsStuck becomes true once SameAsk reaches 2, meaning two ask-type steps in a row with the same action and the same target. Its summary promises that "a page change no longer starts another automatic turn". AsksUser is true when the current step is a Wait whose text contains a question mark, and its summary says the app stays quiet so the user is not asked twice. Both are enforced in one place, the early return at the top of ShouldContinue. That return checks `signal == ProgressSignal.WindowTitleChanged` and nothing else.

While Waiting, the progress expression accepts four signals: ForegroundChanged, WindowTitleChanged, WindowMoved and ActionPerformed. Only the title one is covered by the early return. The other two window-level signals, a new foreground window and a moved window, pass straight through to the progress expression and count. While Pointing every signal counts, so the same gap exists there for a stuck Point step.

A concrete case is two Wait steps with target Spot. After the second, SameAsk is 2 and IsStuck is true. ShouldContinue(WindowTitleChanged) returns false, as intended. ShouldContinue(ForegroundChanged) is not caught by the early return, because it is not the title signal. Status is Waiting and ForegroundChanged is on the Waiting list, so progress is true, AutoSteps goes up by one and the method returns true. The caller then starts another turn, and the stuck model most probably answers with the same wait again. That is the spiral the stuck state is supposed to end. The user only has to alt-tab or drag a window to trigger it. Nothing stops it short of MaxAutoSteps, and OnUserMessage resets that count.

The question case is worse from the user's side. A Wait step with the text "Did it open?" sets AsksUser. If whatever opened appears as a new foreground window, or the user moves a window aside to look, ForegroundChanged or WindowMoved starts a turn. The model gets a fresh chance to speak while its own question is still open. The user is then likely asked a second time, which the AsksUser summary says should not happen.

What I want is to split the signals by meaning rather than by name. Three of them only say that some window moved on: ForegroundChanged, WindowTitleChanged and WindowMoved. ClickedTarget says the user acted on the step itself, and ActionPerformed says the app carried the step out. In the stuck and asking states the first group should start nothing, and the second group should keep working as before.

Keeping ActionPerformed open is deliberate. It is how a step with no target, such as a key the app pressed, moves forward, and blocking it would freeze a stuck Do-then-Wait flow that the app itself finished. Keeping ClickedTarget open matters too. A stuck Point step can still be cleared by the user clicking the spot; the next Point with a different target restarts SameAsk at 1.

I introduce a small private static predicate for "window-level signal" covering those three values. I use it in two places: the stuck/asking gate, and the Waiting branch of the progress expression. Listing the three signals once keeps the two checks from drifting apart, which is exactly where the present mismatch lies. The gate covers one of the three window signals while the Waiting list holds all three.

I also split the early return into two checks. The first handles the inactive and capped cases. The second handles stuck or asking together with a window-level signal, and has its own comment. One combined condition would work, but the combined form is where the gap now sits.

An alternative the code suggests is to add ForegroundChanged next to WindowTitleChanged in the existing condition and stop there. That would leave WindowMoved counting while stuck, and a moved window is no more a sign of the user answering than a new title is. Another alternative is to clear IsStuck or AsksUser whenever a window signal arrives. That would throw away the state the caller probably reads to decide whether to show the hint panel.

The order of checks stays the same where it matters. The inactive and cap checks still come first, so an idle tracker or one at MaxAutoSteps returns false for every signal, as before. A refused signal never reaches the `if (progress) AutoSteps++` line. Being stuck or waiting on a question therefore does not use up the cap, which also matches today's handling of the title signal.

Outside those two states nothing changes. Pointing still accepts every signal. Waiting still accepts exactly ForegroundChanged, WindowTitleChanged, WindowMoved and ActionPerformed, which is the same list as the present `is ... or ...` pattern. I rewrite that list through the predicate, so a plain Waiting step after a Point with a null target still returns true for ForegroundChanged and for ActionPerformed. A stuck tracker still returns false for WindowTitleChanged. The IsStuck and AsksUser summaries, and the comments in ShouldContinue, have to be reworded, since "a page change" and "Every signal counts while Pointing" would otherwise overstate what passes.

A test should pin down the new refusals and the exceptions. After two identical Wait steps on Spot, ForegroundChanged and WindowMoved should return false and AutoSteps should stay unchanged, while ActionPerformed should still return true. After a Wait with "Did it open?", ForegroundChanged and WindowMoved should return false. After two identical Point steps on Spot, WindowMoved should be refused and ClickedTarget accepted. After OnUserMessage and a step with a different target, ForegroundChanged should count again.

@@ -24,8 +24,9 @@
 	public int SameAsk { get; private set; }
 
 	/// <summary>True when the model asks the same way for the second time in a row.
-	/// After that a page change no longer starts another automatic turn - the user gets the model's
-	/// own words and the hint panel instead of a spiral of identical questions.</summary>
+	/// After that no window-level change (a new foreground window, a new title or a moved window)
+	/// starts another automatic turn - the user gets the model's own words and the hint panel instead
+	/// of a spiral of identical questions. A clicked target or a performed action still counts.</summary>
 	public bool IsStuck => SameAsk >= 2;
 
 	// Previous ask state on the same screen (kept across resets).
@@ -33,7 +34,8 @@
 	private PixelRect? _lastAskTarget;
 
 	/// <summary>True when the last step already says it is asking the user something (a '?' like the
-	/// single yes/no question) - the app stays quiet then, so the user is not asked twice.</summary>
+	/// single yes/no question) - the app stays quiet then, so the user is not asked twice: no
+	/// window-level change starts a turn until the user writes or the step itself is carried out.</summary>
 	public bool AsksUser =>
 		CurrentStep is { Action: StepAction.Wait } && (CurrentStep.Say.Contains('?') || CurrentStep.Say.Contains('？'));
 
@@ -78,26 +80,34 @@
 	/// <summary>True when <paramref name="signal"/> is progress on the guide and the step was counted.</summary>
 	public bool ShouldContinue(ProgressSignal signal)
 	{
-		// Once the model is stuck or is waiting on its own question, a page change starts no new turn.
-		if (!IsActive || AutoSteps >= MaxAutoSteps
-			|| (signal == ProgressSignal.WindowTitleChanged && (IsStuck || AsksUser)))
+		if (!IsActive || AutoSteps >= MaxAutoSteps)
 			return false;
 
-		// Every signal counts while Pointing; only window-level signals and the app's own action count while Waiting, so a
-		// stray click can't advance a step that has no target.
+		// Once the model is stuck or is waiting on its own question, no window-level change starts a new
+		// turn: switching to another window or moving one would bring the same question back just as a
+		// new title does. Only the user acting on the target or the app performing the step counts then.
+		if ((IsStuck || AsksUser) && IsWindowSignal(signal))
+			return false;
+
+		// Every signal that got past the checks above counts while Pointing; only window-level signals and
+		// the app's own action count while Waiting, so a stray click can't advance a step that has no target.
 		bool progress =
 			// While a target is shown, any activity means the user acted.
 			Status == GuideStatus.Pointing
 			// While waiting there is no target to click - only the window moving on, or the app
 			// having performed the step (a key needs no target), counts.
-			|| (Status == GuideStatus.Waiting && signal is ProgressSignal.ForegroundChanged
-				or ProgressSignal.WindowTitleChanged or ProgressSignal.WindowMoved or ProgressSignal.ActionPerformed);
+			|| (Status == GuideStatus.Waiting && (IsWindowSignal(signal) || signal == ProgressSignal.ActionPerformed));
 
 		// Counted only on progress, so AutoSteps reaching MaxAutoSteps stops further automatic
 		// turns until the user writes.
 		if (progress) AutoSteps++;
 		return progress;
 	}
+
+	/// <summary>True for the signals that only say a window moved on (foreground, title or position),
+	/// as opposed to the user clicking the target or the app performing the step.</summary>
+	private static bool IsWindowSignal(ProgressSignal signal) =>
+		signal is ProgressSignal.ForegroundChanged or ProgressSignal.WindowTitleChanged or ProgressSignal.WindowMoved;
 
 	public void Stop() => Reset();
 
